The catalogue of the user's connections carries the ring plan only as raw material: a mask of slots per connection, a slot length, and flags saying whether direct calls follow the group side. Anything that wants to say "this phone rings from 10 to 20 seconds" has to decode all that itself, and can easily forget the follow rule or the plan's length. Let the catalogue answer, for one connection and for group or direct calls, during which seconds of a call it rings. Keep "never rings" distinct from "no plan to tell from". Existing data and defaults stay as they are.

The plan types are pure carriers today. A side holds `Masks`, one string of slots per connection id, and `Slots`, the number of slots in the plan. The document above it holds `SlotSec`, both sides, and the two flags `DirectFollows` and `DirectLocked`. Each piece is clear enough alone, but nothing here puts them together into the thing a person cares about, which is when a given phone starts ringing and when it stops.

Putting them together takes three decisions, and each is easy to miss. Direct calls use their own side only when they neither follow the group side nor are forced to. A mask has to be read no further than the plan is long. And slots have to be turned into seconds with the document's own slot length, not with the 5 that happens to be its default. The plan editor already combines `DirectFollows || DirectLocked` for its draft, so the rule is real, and a second reader of the plan would have to repeat it.

Take a document with `SlotSec` 5 whose group side has `Slots` 4 and the mask "0011" for a connection. At present a caller gets exactly that string and those numbers, and no member here says more. With the new methods the same data gives one stretch, from 10 to 20 seconds. With `Slots` 6 and "110011" it gives two stretches, 0 to 10 and 20 to 30. A single start and length could not express that second plan, so the answer has to be a list.

I split the work by who knows what. The side knows masks and the plan's length, so it finds the runs of '1' and takes the slot length as an argument. The document knows which side is in force and how long a slot is, so it picks and passes on. The catalogue knows the connection itself, including whether it is switched on. One large method on the catalogue would also work, but then a caller holding only the document would be back to decoding by hand.

The choice of side becomes a method of its own, `SideInForce`. For group calls it always gives `Personal`; the editor likewise takes `Personal` for whatever is not the direct side. For direct calls it gives `Direct` only when both flags are false. So a document with `DirectLocked` true and `DirectFollows` false still answers from the group side, even if a `Direct` side was delivered with it. I make it a method and not a computed property on purpose: a get-only property on a record shows up in its printed form and could show up if the document is ever serialized, and neither should change for this.

Null and empty must not be mixed up. The document may lack a side, since both are nullable, and the catalogue may lack a plan altogether, which its comment describes as the PBX having none to show. In both cases there is nothing to derive times from, so the answer is null. I do not invent an all-ringing default for a missing side; the editor does something like that for its draft, but that is a starting point for editing and not a statement about what happens to a call. When a side exists but the connection has no mask in it, or the mask has no '1', the answer is an empty list: it does not ring.

A connection that is switched off gets an empty list from the catalogue when a plan exists, whatever its mask says. The plan page already dims such rows, so the mask evidently can outlive the switch. If there is no plan, the answer remains null even for a switched-off connection, because the question is about the plan. The document and side methods only see an id, so they report the mask as it stands; their comments should keep to that.

Masks and `Slots` may disagree in length. I read up to the smaller of the two, so "110011" with `Slots` 5 ends at 25 seconds and not 30, and a mask shorter than the plan simply does not ring in the slots it leaves out. The loop runs one step past the last slot so that a run reaching the end is closed by the same branch as any other. With `Slots` at 0, its default, nothing rings. Whether the server ever sends such a side together with filled masks still has to be checked, but reading beyond the stated length would be a guess.

Two things I leave out deliberately. A side also names the administrator's variant running now, and the masks do not say which variant they belong to, so the result describes the masks held here and the comment says so. Nor do I look at `PaidAllowed`: it says what the tariff permits, and turning it into a ringing rule here would be a new decision that nobody asks for. All present members keep their names, types and defaults, so callers that read `DirectFollows` or `MaxSlots` notice nothing.

Tests should pin the run finding first: "0011" and "110011" as above, a mask of only zeros, an id without a mask, and a mask longer and one shorter than `Slots`. A slot length other than 5 should be among them, so that the default cannot hide a mistake. Then the side choice over all four combinations of the two flags, with different masks on each side. Finally the catalogue: null without a plan, null for direct calls when they have their own but missing side, and empty for a switched-off connection whose mask would ring.

@@ -50,6 +50,16 @@
     public bool? CanConnectDevices { get; init; }
     /// <summary>The user's ring plan as the server holds it; null when the PBX has none to show.</summary>
     public PhoneRingPlanDoc? Plan { get; init; }
+
+    /// <summary>
+    /// When the connection rings in a direct or a group call by the plan: empty when it does not
+    /// ring or is switched off, null when there is no plan to tell it from.
+    /// </summary>
+    public IReadOnlyList<PhoneRingSpan>? RingSpans(PhoneMyConnection connection, bool direct)
+    {
+        var spans = Plan?.RingSpans(connection.Id, direct);
+        return spans is null || connection.Enabled ? spans : [];
+    }
 }
 
 /// <summary>
@@ -60,6 +70,7 @@
 public sealed record PhoneRingPlanDoc
 {
     public long Rev { get; init; }
+    /// <summary>How long one slot of a mask lasts, in seconds.</summary>
     public int SlotSec { get; init; } = 5;
     public int MaxSlots { get; init; } = 12;
     public PhoneRingPlanSide? Personal { get; init; }
@@ -67,6 +78,17 @@
     public bool DirectFollows { get; init; } = true;
     public bool DirectLocked { get; init; }
     public bool PaidAllowed { get; init; }
+
+    /// <summary>The side such a call rings by: direct calls take the group side while they follow it or are forced to.</summary>
+    public PhoneRingPlanSide? SideInForce(bool direct) =>
+        direct && !DirectFollows && !DirectLocked ? Direct : Personal;
+
+    /// <summary>
+    /// When the plan rings a connection in a direct or a group call; null when there is no plan
+    /// of that kind yet.
+    /// </summary>
+    public IReadOnlyList<PhoneRingSpan>? RingSpans(string connectionId, bool direct) =>
+        SideInForce(direct)?.RingSpans(connectionId, SlotSec);
 }
 
 /// <summary>
@@ -77,11 +99,37 @@
 public sealed record PhoneRingPlanSide
 {
     public IReadOnlyDictionary<string, string> Masks { get; init; } = new Dictionary<string, string>();
+    /// <summary>The length of the plan; a mask does not ring beyond it.</summary>
     public int Slots { get; init; }
     public IReadOnlyList<PhoneRingPlanVariant> Variants { get; init; } = [];
     public string? VariantNow { get; init; }
     public bool VariantNowKnown { get; init; } = true;
+
+    /// <summary>
+    /// The stretches in which a connection rings by the masks held here, whichever variant runs;
+    /// empty when it has no mask or never rings.
+    /// </summary>
+    public IReadOnlyList<PhoneRingSpan> RingSpans(string connectionId, int slotSec)
+    {
+        var spans = new List<PhoneRingSpan>();
+        if (!Masks.TryGetValue(connectionId, out var mask)) return spans;
+        var end = Math.Min(Slots, mask.Length);
+        var from = -1;
+        // One step past the last slot closes a stretch that reaches the end.
+        for (var slot = 0; slot <= end; slot++)
+        {
+            var rings = slot < end && mask[slot] == '1';
+            if (rings && from < 0) from = slot;
+            if (rings || from < 0) continue;
+            spans.Add(new PhoneRingSpan(from * slotSec, slot * slotSec));
+            from = -1;
+        }
+        return spans;
+    }
 }
+
+/// <summary>A stretch of a call in which a connection rings, in seconds from the start of the call; it stops at ToSec.</summary>
+public sealed record PhoneRingSpan(int FromSec, int ToSec);
 
 /// <summary>A variant of a plan side, switched by the administrator.</summary>
 public sealed record PhoneRingPlanVariant(string Id, string? Name);
